A spline carries a type, but linear is the only one on offer, and the value between two points is always a straight blend whatever the type says. That leaves no way to make a parameter hold its value and then jump at the next point, or ease gently in and out of each point, without piling up extra points to fake it. Please offer both behaviours as further choices of spline type. Linear must remain the default and existing curves must evaluate exactly as they do now. Comments that promise linear behaviour should be brought into line.

The enum SplineType has a single member, Linear, and the blend in Evaluate does not look at the type at all. It takes the two neighbours a and b, computes the width between them and returns either the later value, when the width is zero or negative, or a straight line between the two values. So the type is a setting with nothing to set, and the header comment says outright that the spline interpolates linearly.

The two shapes that are missing are the usual companions of a linear curve: one that holds and jumps, and one that eases. Holding can be faked today with two points at nearly the same position, and easing with a run of closely spaced points, but both make the curve awkward to edit afterwards. Since a type already exists for this choice, I extend it with Step and Smooth rather than adding a separate flag or a subclass. The points need no extra data for either shape, so SplinePoint can stay a position and a value.

Linear stays the first member, so it keeps the value zero and a spline whose type is never set remains linear. The editor code that builds a spline with SplineType.Linear and points (0, 0), (0.4, 0.7) and (1, 0) keeps compiling and keeps its results, because the linear expression itself is carried over unchanged, down to the order of its operations. I make it the default branch of the switch, so an enum value outside the named ones also blends linearly, as it does at present. Spline types probably end up in saved XML by name; if so, old data reads as before, though an older build would not understand a curve saved with one of the new names.

The check for coinciding points moves ahead of the switch. Two points at the same position give the later value under the present lines, and that rule is just as sensible for a step or an ease. Putting it first also means the division in the smooth and linear branches never sees a zero width.

For Step, the value of a holds until b is reached. The open question is what happens exactly at b, because that depends on which segment the lookup picks for a position that sits on a point. I would still have to check that, so the branch compares the position with b.Position itself and gives b.Value once it is reached. That makes the jump land on the later point whichever segment comes back.

For Smooth I use the cubic t * t * (3 - 2 * t), where t is the fraction of the way across the segment. It is 0 at a and 1 at b with zero slope at both ends, and it never leaves the range between the two values. A spline through neighbouring points with computed tangents would look rounder, but it can overshoot, which is a nasty surprise for a parameter such as an opacity, and it needs more than the two points Evaluate has in hand.

Take points (0.2, 1) and (0.6, 3). At position 0.3 the present lines give 1.5 for any type. Afterwards Linear still gives 1.5, Step gives 1, and Smooth has t = 0.25, a factor of 0.15625, and so gives 1.3125. At 0.4 both Linear and Smooth give 2, while Step still gives 1. Tests should pin these values, the Step result exactly at 0.6, which is 3, and the later value for coinciding points under each type.

AddPointAt takes its value from Evaluate, so it follows the type without any change to its code, but its comment claims the shape does not change. That holds for Linear and Step only. With Smooth, inserting (0.4, 2) makes the curve level out there as well, and the value at 0.3 goes from 1.3125 to 1.5. I accept that, since easing at every point is what the type means, and correct the comment to say so.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of SplinePoint objects in position order and interpolates linearly between
- * neighbours. Position lookups and list changes are left to CurvePoints. Through IEditableCurve,
+ * Keeps a list of SplinePoint objects in position order and interpolates between neighbours as
+ * Type says: along a straight line, in steps, or with an ease in and out of each point.
+ * Position lookups and list changes are left to CurvePoints. Through IEditableCurve,
  * an editor reads points by index and edits them. The spline exposes the single value path Value,
  * with no tangents and no locked first point. Evaluate reads InitialValue only when the list is
  * empty, and Clone gives the copy its own point objects.
@@ -17,7 +18,20 @@
     {
         public enum SplineType
         {
+            /// <summary>
+            /// A straight line from each point to the next. This is the default.
+            /// </summary>
             Linear,
+
+            /// <summary>
+            /// Each point's value holds until the next point, where it jumps.
+            /// </summary>
+            Step,
+
+            /// <summary>
+            /// Eases out of each point and into the next, level at both and without overshoot.
+            /// </summary>
+            Smooth,
         }
 
         private List<SplinePoint> points = new List<SplinePoint>();
@@ -115,9 +129,26 @@
             SplinePoint a = points[index];
             SplinePoint b = points[index + 1];
             double width = b.Position - a.Position;
-            // Linear blend: points (0.2, 1) and (0.6, 3) at position 0.4 give 1 + 2 × 0.2 / 0.4 =
-            // 2. Two points at the same position give the later value instead of dividing by zero.
-            return width <= 0 ? b.Value : a.Value + (b.Value - a.Value) * (position - a.Position) / width;
+            // Two points at the same position give the later value instead of dividing by zero.
+            if (width <= 0)
+            {
+                return b.Value;
+            }
+            switch (Type)
+            {
+                case SplineType.Step:
+                    // The jump falls on the later point, so its own position gives its value.
+                    return position < b.Position ? a.Value : b.Value;
+                case SplineType.Smooth:
+                    // Cubic ease: points (0.2, 1) and (0.6, 3) at position 0.3 have t = 0.25 and
+                    // give 1 + 2 × 0.15625 = 1.3125.
+                    double t = (position - a.Position) / width;
+                    return a.Value + (b.Value - a.Value) * t * t * (3 - 2 * t);
+                default:
+                    // Linear blend: points (0.2, 1) and (0.6, 3) at position 0.4 give
+                    // 1 + 2 × 0.2 / 0.4 = 2.
+                    return a.Value + (b.Value - a.Value) * (position - a.Position) / width;
+            }
         }
 
         public override Evaluator Clone()
@@ -158,8 +189,9 @@
             {
                 return existing;
             }
-            // The new point takes the value the curve already has there, so the shape does not
-            // change. Adding at 0.4 between (0.2, 1) and (0.6, 3) inserts (0.4, 2).
+            // The new point takes the value the curve already has there. Adding at 0.4 between
+            // (0.2, 1) and (0.6, 3) inserts (0.4, 2), or (0.4, 1) for Step. The shape does not
+            // change for Linear and Step, but a Smooth curve now levels out at the new point too.
             return CurvePoints.Insert(points, new SplinePoint { Position = position, Value = Evaluate(position) });
         }
 
